An application can pass validation and still produce a Lincoln Red row with gaps. A birth year outside 2015 to 2037 leaves the year letter out of the tattoo, an embryo transfer with no surrogate dam gives an empty recipient, and an AI service with no date goes out as 01/01/01. Please have validation refuse these, for birth notifications as well as registrations, with a message saying what to correct. An AI date on or after the date of birth should be refused too. Rows for complete applications, and the letters for existing years, must stay as they are.

The row builder and the validator disagree about what a complete application is. The builder writes a tattoo and three service fields for each application, and it accepts whatever it finds. The validator checks breed, prefix, name, parents and twin status, but its name check is followed directly by the sire check, and nothing between the parents and the twin check asks how the calf was conceived. So the gaps only appear in the file, where the user is unlikely to look.

The tattoo gap comes from YearLetter. It is a switch with one case per year from 2015 to 2037 and an empty string for anything else, and the comment in the row builder says openly that such a year adds no letter. An application for a calf born in 2014 with member ID ABC therefore gets ABC followed directly by the eartag tail. It still looks like a tattoo, which makes it worse than an obvious blank.

The service gap has two forms. In the ET branch the recipient is the formatted EtSurrogateDam, quoted, and nothing requires that value to exist. In the AI branch the date goes straight through ToString with dd/MM/yy. If nobody has entered it, AiDate is probably DateTime.MinValue, and that prints as 01/01/01. The society would read that as a real date in 2001, not as a missing one.

I want these refused in ValidateApplication, since it already returns a list of messages about a single application and the new problems are of the same sort. Throwing from CreateApplicationFile instead would report one problem at a time, and only after the user believes the application is fine. Leaving the bad field blank in the file would only swap one gap for another.

For the year I could simply test whether YearLetter returns an empty string. That would work, but the message should tell the user which years are accepted, and at present the range exists only as the first and last case labels. Writing 2015 and 2037 a second time in a message invites them to drift apart. I would rather hold the two bounds once, and let the letter, the check and the message all read from them.

Once the bounds are named, the long switch has no further purpose. The letters simply follow the alphabet from U and return to A after Z, so the position is the offset of U plus the years since 2015, modulo 26. For 2015 that is 20, which is U. For 2020 it is 25, which is Z, and for 2021 it is 26 modulo 26, which is A. For 2037 it is 42 modulo 26, or 16, which is Q. These are the same letters the cases give today.

I do not want to use the formula to stretch the range. It would happily return T for 2014, but nothing in the code says the society uses that letter, and a wrong letter is harder to notice than a refusal. YearLetter is public, so it keeps its signature and still returns an empty string outside the range. Only the validator becomes stricter.

The year check has to apply to every registration type. The prefix and name rules are limited to Registration, but the tattoo is written for each row regardless, so a birth notification for a calf born in 2014 has exactly the same gap. A date of birth that was never filled in also falls outside the range and gets the same message, which is still a fair description of what needs correcting.

For the service details, the important thing is that the validator and the builder choose the same service. The builder gives ET precedence when both Et and Ai are set. If the validator tested Ai on its own, an ET application with Ai also ticked would be asked for an AI date that the row never carries. I therefore want one small method that settles on ET, AI or NS, used by both sides.

With the code settled in one place, the three branches in the builder reduce to three fields: the code, the date if it is AI, and the recipient if it is ET. An ET row still has an empty date followed by the quoted recipient, an AI row has the date and an empty recipient, and a natural service has NS and two empty fields. Each field still ends in a comma, so Twin stays in its column.

For AI I also compare the date with the date of birth. A service on the day of birth or later cannot have produced the calf, so that is a plain entry mistake. I compare only the date parts, so a stray time of day cannot change the result. I leave out any check on gestation length, because a sensible limit is a husbandry decision that this code gives no basis for. The missing-date test comes first, so an empty date yields one message and not two.

Taking one case through: an AI application with no date, otherwise complete, produces AI,01/01/01,, in its service fields today and no message from the validator. Afterwards the validator returns "Please enter the AI date". If the calf is born on 10 March 2022 and the date entered is 12 March 2022, it returns "The AI date must be before the date of birth". With 1 June 2021 it passes, and the row carries 01/06/21 as it does now.

The visible effect for users is that some applications accepted until now will be refused, which is the aim. The wider program uses ValidBreeds to recognise the society's cattle and constructs LincolnRed with no arguments, and neither is affected. A birth weight of 0 also goes out as 0, as the comment beside the twin check notes, but whether the society requires a weight is a separate question that I leave alone. I still have to check that an unset AiDate really is DateTime.MinValue and not some other placeholder.

Tests should pin the letter for every year from 2015 to 2037 and the empty string for 2014 and 2038, since the formula replaces a table. On the validator side I would cover both edge years, a birth notification outside the range, ET with no surrogate dam, ET and Ai both set with no AI date, which must raise no AI message, and AI dates that are missing, on the day of birth and earlier. A comparison of the service fields for ET, AI and NS rows would confirm that the columns keep their places.

@@ -5,7 +5,8 @@
  * application to a temporary file and returns its path. Beyond the shared columns, each row
  * carries a tattoo built from the member ID, a birth-year letter from YearLetter and the tail of
  * the eartag number, plus a DNA-test flag. Crossbred LRX animals are limited to birth
- * notification.
+ * notification. ValidateApplication also refuses an application whose tattoo year letter or
+ * service details would be missing from its row.
  */
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Cattle.Enums;
@@ -26,6 +27,16 @@
         public override string PureBreed => "LR";
         public override string CrossBreed => "LRX";
 
+        // The codes written to the ServiceType column.
+        private const string ServiceEt = "ET";
+        private const string ServiceAi = "AI";
+        private const string ServiceNatural = "NS";
+
+        // The birth years that have a tattoo letter, and the letter of the first one.
+        private const int FirstLetterYear = 2015;
+        private const int LastLetterYear = 2037;
+        private const char FirstYearLetter = 'U';
+
         public override string CreateApplicationFile(string memberId, List<GrassrootsApplication> applications)
         {
             // Each call writes a new file in the temp folder, named from the current tick count,
@@ -51,7 +62,7 @@
                 // The tattoo is the member ID, then YearLetter of the birth year, then what
                 // LastCharacters(3) returns from EartagNumber. For example, member ID ABC and a
                 // 2022 birth give ABCB followed by that tail. A birth year outside 2015 to 2037
-                // adds no letter at all.
+                // adds no letter at all, which is why ValidateApplication refuses it.
                 sb.Append("\"" + memberId + YearLetter(app.DateOfBirth.Year) + app.EartagNumber.LastCharacters(3) + "\"").Append(",");
                 sb.Append(app.DateOfBirth.ToString("dd/MM/yy")).Append(",");
                 // IsSteerType is tested before IsMale, so a steer is written as C even if IsMale
@@ -64,26 +75,13 @@
                 sb.Append("\"" + app.GeneticDamName.ToUpper() + "\"").Append(",");
                 sb.Append("\"" + (AnimalFactory.Load(app.GeneticDam)?.PedigreeNumber ?? string.Empty) + "\"").Append(",");
 
-                // ET wins over AI when both are set. Each branch emits exactly three fields so
-                // that Twin and the columns after it stay aligned.
-                if (app.Et)
-                {
-                    sb.Append("ET").Append(",");
-                    sb.Append(",");
-                    sb.Append("\"" + FormatEartag(app.EtSurrogateDam) + "\"").Append(",");
-                }
-                else if (app.Ai)
-                {
-                    sb.Append("AI").Append(",");
-                    sb.Append(app.AiDate.ToString("dd/MM/yy")).Append(",");
-                    sb.Append(",");
-                }
-                else
-                {
-                    sb.Append("NS").Append(",");
-                    sb.Append(",");
-                    sb.Append(",");
-                }
+                // Three fields are always written so that Twin and the columns after it stay
+                // aligned. The date is only filled for AI and the recipient only for ET, and
+                // ValidateService checks the same field.
+                var serviceType = ServiceTypeCode(app);
+                sb.Append(serviceType).Append(",");
+                sb.Append(serviceType == ServiceAi ? app.AiDate.ToString("dd/MM/yy") : string.Empty).Append(",");
+                sb.Append(serviceType == ServiceEt ? "\"" + FormatEartag(app.EtSurrogateDam) + "\"" : string.Empty).Append(",");
 
                 // Only TwinStatus 2 and 3 are written; other values leave Twin empty, but its
                 // comma is always appended.
@@ -157,6 +155,10 @@
             return new GrassrootsSendResult { Success = true };
         }
 
+        /// <summary>
+        /// Checks one application against the society's rules and against what its row in the
+        /// application file needs. An empty list means it can be sent.
+        /// </summary>
         public override List<PhsError> ValidateApplication(GrassrootsApplication app)
         {
             List<PhsError> errors = new List<PhsError>();
@@ -184,6 +186,12 @@
                 errors.Add(new PhsError { ErrorMessage = "Please enter a name" });
             }
 
+            // Every row carries a tattoo, so this applies to birth notifications as well.
+            if (!HasYearLetter(app.DateOfBirth.Year))
+            {
+                errors.Add(new PhsError { ErrorMessage = "The year of birth must be from " + FirstLetterYear + " to " + LastLetterYear + " to make up the tattoo" });
+            }
+
             if (app.Sire.Empty())
             {
                 errors.Add(new PhsError { ErrorMessage = "Please enter a sire" });
@@ -211,6 +219,8 @@
                 }
             }
 
+            errors.AddRange(ValidateService(app));
+
             // The twin check is the last one. A birth weight of 0 is not rejected here, so
             // CreateApplicationFile writes it as 0.
             if (app.TwinStatus == 0)
@@ -222,6 +232,44 @@
         }
 
         /// <summary>
+        /// Checks the detail that goes with the service type in the row: the recipient for ET and
+        /// the date for AI. Natural service needs neither.
+        /// </summary>
+        private static List<PhsError> ValidateService(GrassrootsApplication app)
+        {
+            List<PhsError> errors = new List<PhsError>();
+            var serviceType = ServiceTypeCode(app);
+
+            if (serviceType == ServiceEt && app.EtSurrogateDam.Empty())
+            {
+                errors.Add(new PhsError { ErrorMessage = "Please enter the ET surrogate dam" });
+            }
+
+            if (serviceType == ServiceAi)
+            {
+                // A date that was never entered would be written as 01/01/01.
+                if (app.AiDate == DateTime.MinValue)
+                {
+                    errors.Add(new PhsError { ErrorMessage = "Please enter the AI date" });
+                }
+                else if (app.AiDate.Date >= app.DateOfBirth.Date)
+                {
+                    errors.Add(new PhsError { ErrorMessage = "The AI date must be before the date of birth" });
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives the ServiceType code for an application. ET wins over AI when both are set.
+        /// </summary>
+        private static string ServiceTypeCode(GrassrootsApplication app)
+        {
+            return app.Et ? ServiceEt : app.Ai ? ServiceAi : ServiceNatural;
+        }
+
+        /// <summary>
         /// A new list is returned on each call, and it holds the same codes ValidateApplication
         /// checks.
         /// </summary>
@@ -231,85 +279,28 @@
         }
 
         /// <summary>
+        /// True when YearLetter has a letter for the birth year.
+        /// </summary>
+        private static bool HasYearLetter(int year)
+        {
+            return year >= FirstLetterYear && year <= LastLetterYear;
+        }
+
+        /// <summary>
         /// Maps a birth year to a single letter. 2015 gives U, the letters run to Z at 2020,
         /// restart at A for 2021 and reach Q at 2037.
         /// </summary>
         public static string YearLetter(int year)
         {
-            switch (year)
-            {
-                case 2015:
-                    return "U";
-
-                case 2016:
-                    return "V";
-
-                case 2017:
-                    return "W";
-
-                case 2018:
-                    return "X";
-
-                case 2019:
-                    return "Y";
-
-                case 2020:
-                    return "Z";
-
-                case 2021:
-                    return "A";
-
-                case 2022:
-                    return "B";
-
-                case 2023:
-                    return "C";
-
-                case 2024:
-                    return "D";
-
-                case 2025:
-                    return "E";
-
-                case 2026:
-                    return "F";
-
-                case 2027:
-                    return "G";
-
-                case 2028:
-                    return "H";
-
-                case 2029:
-                    return "I";
-
-                case 2030:
-                    return "J";
-
-                case 2031:
-                    return "K";
-
-                case 2032:
-                    return "L";
-
-                case 2033:
-                    return "M";
-
-                case 2034:
-                    return "N";
-
-                case 2035:
-                    return "O";
-
-                case 2036:
-                    return "P";
-
-                case 2037:
-                    return "Q";
-            }
-            // Any year outside 2015 to 2037 gives an empty string, so the tattoo just omits the
-            // letter.
-            return string.Empty;
+            // Any year outside 2015 to 2037 gives an empty string. ValidateApplication refuses
+            // such an application.
+            if (!HasYearLetter(year))
+            {
+                return string.Empty;
+            }
+
+            // The position in the alphabet goes back to A after Z.
+            return ((char)('A' + (FirstYearLetter - 'A' + year - FirstLetterYear) % 26)).ToString();
         }
     }
 }
